When the hub is asked to run an action item, the caller cannot tell whether anything was dispatched: an unknown kind, or one missing the data it needs, looks the same as a real run. Callers should be told which happened, while existing calls keep working.

Execute is declared void, and its switch has no default. The header comment spells out the consequence: an unknown kind, or a kind whose guard fails, does nothing. Silently ignoring such an item is a reasonable policy for a router, but the caller gets no sign of it. Code that wants to react, say by leaving a busy state or telling the user that nothing started, would have to repeat the router's own conditions, and that copy would drift as kinds are added.

The router already knows the answer, so I let Execute return a bool. A default section returns false, and the line after the switch returns true for every case that ends in break. In C#, a case whose when clause is false falls to default just as an unmatched kind does, so one section covers both situations. I prefer this to throwing, because ignoring these items is the documented behaviour and an exception would turn a harmless no-op into a failure. A separate check asked before the call would state the same guards twice.

Take a RefreshCatalog item: today it calls HubDocumentSync.RefreshCatalog and control comes back with no result; afterwards it makes the same call with the same arguments and yields true. An item whose guard fails, such as a delete without a definition id, runs no helper today and returns nothing; afterwards it still runs no helper and yields false. The true value only means that a helper was called and returned. Helpers probably report their own failures in the hub, so the doc comment must say that this is not a success flag.

HubSession calls Execute as a plain statement, so it compiles unchanged and simply drops the result. The header comment about the missing default becomes false and has to be reworded. A test should pin down false for an undefined kind and for a kind whose guard fails, with no helper reached in either case; the true side needs a Revit document, so it probably has to be checked inside the host.

@@ -1,7 +1,8 @@
 /*
  * Maps each Segments Hub action item to the static helper that carries it out, passing along the
- * Revit documents, hub window, view model and services each helper needs. The switch has no
- * default, so an unknown kind, or a kind whose guard fails, does nothing.
+ * Revit documents, hub window, view model and services each helper needs. An unknown kind, or a
+ * kind whose guard fails, runs no helper; Execute then returns false so the caller can tell that
+ * the item was ignored.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -17,7 +18,13 @@
 /// <summary>Dispatches Segments Hub <see cref="SegmentsHubActionItem"/> values to action helpers.</summary>
 internal static class HubActionRouter
 {
-    public static void Execute(
+    /// <summary>Runs the helper that matches the item's kind, if there is one.</summary>
+    /// <returns>
+    /// <c>true</c> when a helper was called, whatever its outcome; <c>false</c> when the item was
+    /// ignored because its kind is unknown or it lacks data the kind needs, such as a delete
+    /// without a definition id or an export without a file path.
+    /// </returns>
+    public static bool Execute(
         SegmentsHubActionItem item,
         UIDocument uiDocument,
         Document document,
@@ -115,6 +122,11 @@
                 HubDocumentSync.RefreshCatalog(
                     document, hub, uiDocument, localization, hubServices, true, null, null, null, hubWindow);
                 break;
+            // Reached by unknown kinds and by the guarded cases above when their guard fails.
+            default:
+                return false;
         }
+
+        return true;
     }
 }
